The NPC filter panel's sect (宗门) options come from the school buildings of the loaded world, but the option lists are built only once per ConditionList instance. If the first load happens before a world exists, the sect filter is stuck with only "全部" and "散修" for as long as that instance lives, and nothing can rebuild it. The sect options should fill in once a world is available. There should also be a way to rebuild just the sect options, for example after another save is loaded. All other lists, and the first two sect entries, stay as they are.

Today loadList uses raceList.Count == 0 as a single "already loaded" flag for all twelve lists. Once GetAllList has run, every list holds at least its "全部" entry, so no later loadList call touches any list again. For most lists that is harmless. They come from config tables such as g.conf.roleRace or g.conf.roleBeauty, or from fixed labels passed to expand.Addlist, and none of those change during a session.

schoolList is different. Its branch in WhichList adds "全部", then the fixed ("none", "散修") entry, and then walks g.world.build.GetBuilds<MapBuildSchool>() only inside `if (g.world != null)`. The comment there already names the gap: without a world at first load the list keeps only those two entries, because later loadList calls do not rebuild it. The sect filter then offers no sects at all, and the raceList flag guarantees it never recovers.

Take one example. At the first loadList, g.world is null. schoolList becomes [("全部","全部"), ("none","散修")]. Later a world exists with two school buildings: A, and a branch A2 whose GetTopSchool is A. loadList runs again before CreateAllFilter. Under the present lines raceList is not empty, so nothing happens and the filter still shows two options. Under the new lines schoolList becomes [("全部","全部"), ("none","散修"), (A's buildData.id, A's name)]. The branch merges into its top school exactly as before.

I want to change as little as possible about when the other lists are built. So I keep the raceList check as it is and add an `else if` after it. It fires only when the school list has not yet been filled from a world and g.world is now non-null. That needs one bit of state, a private bool that records whether the list was filled from a world. Testing schoolList.Count == 2 instead would be fragile. A world that really has no schools also leaves two entries, and the count check would rebuild that list on every call. The bool says exactly what I mean.

To avoid duplicating the sect-building loop, I move the body of the schoolList branch out of WhichList into a private FillSchoolList method. The branch then calls it. The method adds the "none" entry, returns early when g.world is null, and otherwise adds one entry per distinct top school, keyed by buildData.id with the same HashSet as before. It sets the flag only after walking a real world. A world with zero schools therefore still counts as loaded, and it is not rebuilt over and over.

The rebuild itself is a public ReloadSchoolList. It clears schoolList in place, resets the flag, and calls WhichList(schoolList, "全部"). The identity check in WhichList still routes that call to the school branch, because the field instance is the same object. "全部" is therefore re-added at index 0 and "散修" at index 1, in the same order as the first build. Making it public is the optional part of the request. A caller that knows a different save has been loaded can force a fresh sect list without rebuilding the other eleven lists.

I clear in place rather than assign a new list. The field is public, and other code takes cCondition.schoolList directly, for instance when reloading a group by index. Keeping the same instance means nobody keeps a stale reference. It also means the indices of "全部" and "散修" never move. I think saved selections are probably restored by index, so this matters. In the automatic case the old list had only those two entries, so no saved index can start pointing at a different sect. With a manual ReloadSchoolList after a world change, indices past 1 can mean different sects. That is inherent to switching worlds, and the doc comment says what stays fixed.

I also considered re-reading the world's schools on every loadList call. That would handle save switches automatically, but it would quietly reshuffle sect indices in the middle of a session whenever building order changes. It would also pay for the build walk on every open. I also considered tracking the world object and rebuilding when it changes. Whether the same g.world reference is reused across saves is uncertain, so that comparison is not trustworthy. The narrow null-world rule plus an explicit reload is predictable.

A ConditionUI that already exists keeps showing the options it was built with. CreateAllFilter replaces conditionUI on every call and is meant to run after loadList, so the refreshed list shows up the next time the panel builds its filters. I state this on ReloadSchoolList, so nobody expects live controls to update. Whether the owning object creates a fresh ConditionList each time the panel opens still has to be checked. If it does, the automatic path rarely triggers, but it costs one bool test.

Several comments become false and need mending. The class header says every list is filled once. The loadList comment says the lists are built only once per instance. The school branch comment says later loadList calls do not rebuild the list. All three now need the school exception. The comments about the "none" key and the top-school merge move into FillSchoolList with the loop they describe. The schoolList doc comment about keys stays true.

Other edge cases come out as follows. If loadList runs when the world is still null, the else-if is skipped and the list stays as today. If loadList runs twice with a world present, the flag is already true after the first fill, so no duplicate entries appear. If ReloadSchoolList is called while g.world is null, the list drops back to the two fixed entries with the flag false, and the next loadList with a world fills it again. If the first load happens with a world, everything behaves exactly as now. In all cases the other lists, the filter keys and the hint texts are unchanged.

A test should pin down five things. A loadList without a world followed by one with a world gives "全部", "散修" and one entry per top school, in GetBuilds order. A repeated loadList adds nothing. ReloadSchoolList keeps the same list instance with "全部" at index 0 and "none" at index 1. A world without schools does not trigger repeated rebuilds. raceList and the other int lists are not touched by any of this.

@@ -4,8 +4,10 @@
  * CreateAllFilter, because it caches the toggle template that CreateAllFilter passes on, and it
  * fills every list once. GetAllList sorts the lists by element type and passes each one to
  * WhichList, which starts it with a catch-all "全部" entry and then fills it from game config
- * tables, fixed labels or the world's school buildings. The lists are public per-instance state,
- * while the filter keys are shared statics.
+ * tables, fixed labels or the world's school buildings. The school list is the one exception to
+ * "filled once": if it was built before a world existed, loadList fills it again once one does,
+ * and ReloadSchoolList rebuilds it on demand. The lists are public per-instance state, while the
+ * filter keys are shared statics.
  */
 using MOD_Telvevik.Tool;
 using System;
@@ -21,6 +23,11 @@
         /// Cached on the first loadList call and reused by every later CreateAllFilter call.
         /// </summary>
         GameObject toggleTemplate;
+        /// <summary>
+        /// True once schoolList has been filled from a loaded world. Stays false while the list
+        /// was built without a world, so a later loadList call knows to fill it again.
+        /// </summary>
+        bool schoolListHasWorld;
         public void loadList()
         {
             if (toggleTemplate == null)
@@ -29,10 +36,17 @@
             }
             // raceList stands in as the "already loaded" flag for all twelve lists: after the
             // first load it holds at least the "全部" entry, so the lists are built only once per
-            // instance.
+            // instance, apart from the school list below.
             if (raceList.Count == 0)
             {
                 GetAllList(sexList, raceList, marryStatusList, talentList, gradeList, beautyList, traitList, typeList, showList, areaList, settingList,schoolList);
+            }
+            // The school list is the only one that depends on the world rather than on config
+            // tables. If it was built before a world existed, build it again now that one does,
+            // so the panel is not left with only "全部" and "散修".
+            else if (!schoolListHasWorld && g.world != null)
+            {
+                ReloadSchoolList();
             }
         }
         /// <summary>
@@ -53,6 +67,18 @@
                     this.WhichList(stringList, "全部");
                 }
             }
+        }
+        /// <summary>
+        /// Rebuilds schoolList in place from the current world, for example after another save
+        /// has been loaded. The list keeps its identity, so "全部" stays at index 0 and "散修" at
+        /// index 1, and only the school entries after them change. Filters that already exist keep
+        /// showing the old options until CreateAllFilter runs again.
+        /// </summary>
+        public void ReloadSchoolList()
+        {
+            schoolList.Clear();
+            schoolListHasWorld = false;
+            this.WhichList(schoolList, "全部");
         }
         /// <summary>
         /// Replaced with a new instance on every CreateAllFilter call.
@@ -146,26 +172,9 @@
             }
             else if (optionList.Equals(schoolList))
             {
-                // A fixed "none" key gives NPCs without a school their own option, right after
-                // "全部".
-                schoolList.Add(System.Tuple.Create("none", "散修"));
-                HashSet<string> repetitionCheck = new HashSet<string>();
-                // If there is no world at the first load, schoolList keeps only these two entries,
-                // because later loadList calls do not rebuild it.
-                if (g.world != null) {
-                    foreach (var i in g.world.build.GetBuilds<MapBuildSchool>())
-                    {
-                        // Each school building is mapped to its top school, so branches merge into
-                        // one option. The HashSet on buildData.id keeps each top school from being
-                        // listed more than once.
-                        MapBuildSchool school = i.GetTopSchool();
-                        if (!repetitionCheck.Contains(school.buildData.id))
-                        {
-                            schoolList.Add(System.Tuple.Create(school.buildData.id,school.name));
-                            repetitionCheck.Add(school.buildData.id);
-                        }
-                    }
-                }
+                // Without a world only "全部" and "散修" are added here; loadList fills the list
+                // again once a world exists.
+                FillSchoolList();
             }
             else if (optionList.Equals(beautyList))
             {
@@ -205,6 +214,37 @@
             {
                 expand.Addlist(settingList, "修改排序", "预览性格", "下次使用", "流派优化", "识破谎颜", "不再提醒");
             }
+        }
+
+        /// <summary>
+        /// Adds the fixed "none" entry and one entry per top school of the current world to
+        /// schoolList, after the "全部" entry that WhichList has already added. Without a world only
+        /// the "none" entry is added and schoolListHasWorld stays false.
+        /// </summary>
+        void FillSchoolList()
+        {
+            // A fixed "none" key gives NPCs without a school their own option, right after
+            // "全部".
+            schoolList.Add(System.Tuple.Create("none", "散修"));
+            if (g.world == null)
+            {
+                return;
+            }
+            HashSet<string> repetitionCheck = new HashSet<string>();
+            foreach (var i in g.world.build.GetBuilds<MapBuildSchool>())
+            {
+                // Each school building is mapped to its top school, so branches merge into
+                // one option. The HashSet on buildData.id keeps each top school from being
+                // listed more than once.
+                MapBuildSchool school = i.GetTopSchool();
+                if (!repetitionCheck.Contains(school.buildData.id))
+                {
+                    schoolList.Add(System.Tuple.Create(school.buildData.id,school.name));
+                    repetitionCheck.Add(school.buildData.id);
+                }
+            }
+            // Set even when the world has no schools, so such a world is not rebuilt on every call.
+            schoolListHasWorld = true;
         }
 
         /// <summary>
